Opening a messenger project runs through six loads in a row, and the caller learns nothing until the whole call returns. A screen cannot show how far the opening has got. When one load fails, the error comes back without saying which part of the project it belongs to, or which parts were already filled.

Let a caller follow the opening part by part if it wants to, so that it can display the current part and tell where a failure happened. Callers that do not ask for this must keep today's behaviour: same order, same stop at the first failure, same returned error.

ChargerProjet is one long call made of six loads in a fixed order: distributions, FTP servers, center properties, the default error email, the connection identifier, and finally the schedules. After each load it checks IsOperationReussie and, on failure, hands that load's result straight back. From the outside this is a single opaque block: the caller gives a project and a provider, waits, and receives one IRetourAvecErreur.

Two things are lost. While the call runs, nothing says which part is being loaded, and since this is client-side persistence the loads probably involve a round trip to a service, so the wait may be noticeable. After a failure, the summary says that later parts stay unloaded, but the caller has no way to know where "later" begins. It holds a partly filled project and an error that need not say which part it concerns.

The cause is simply that the position in the sequence exists only as the line being executed. No value represents it, so nothing can be passed out. I need a name for each part, and a channel through which the method announces the part it is about to load.

For the names I want an enum with one member per load, declared in the same order as the loads. An integer counter would be shorter, but the caller would then have to know what the number four stands for, and a free text would drag display wording into persistence code. With an enum the screen picks its own label, and the default numbering from 0 to 5 still gives a usable position for a progress bar.

For the channel I choose IProgress from the standard library, which the existing using System already covers. An out parameter holding the failed part would solve only half of the need, because it says nothing while the loads are running. An event on the class would outlive the call and force subscribers to detach. A parameter belongs to exactly one load and disappears with it.

The two-argument ChargerProjet has to stay exactly as it is for its callers. It probably satisfies the member of the same name in IPersistanceMySystemClientLectureMessenger, and an optional third parameter on it would stop it from matching that member. So I keep the signature and let it delegate with null to an overload that carries the body. The overload lives on the class only; code that holds the interface cannot reach it until the interface gains it too, which is a separate decision. InstancierMessenger returns the concrete type, so the feature is usable from there.

The moment of the announcement matters. I announce each part before its load starts, not after it succeeds. That gives a screen the right text during the wait, and it also makes the failure case fall out for free: because the method leaves at the first failed load, the last part announced is the one that failed. Announcing on completion would need an additional signal to identify the failing part, and would leave the screen blank during the first load.

Take a project whose center properties cannot be loaded. Today the caller receives the error from ChargerProprietesCenter and nothing else. With the overload it receives the same error object, and its progress receiver has seen Diffusions, ServeursFTP and ProprietesCenter, in that order. It can conclude that the first two parts are in the project, that the third failed, and that the email, the identifier and the schedules were never attempted. If the very first load fails, the receiver has seen Diffusions alone. When everything loads, it sees all six members, ending with Programmations, and the call returns as it does now.

With null as the receiver, every announcement goes through a null-conditional call and does nothing, so the two-argument path executes the same loads with the same arguments and the same checks. I deliberately add no seventh member meaning "finished". The return of the method already says that, and a final marker would only raise the question of whether it should also appear after a failure.

There are two subtleties for the receiver. The standard Progress class hands its notifications to the captured synchronization context, so they may arrive after ChargerProjet has returned; a caller that wants to read the last part immediately after a failure should pass an implementation that stores the value directly. I put this in the parameter's documentation because it is easy to miss. Also, an exception thrown by a receiver that runs synchronously leaves ChargerProjet, since I do not catch it: swallowing it would hide a mistake in the caller's own code, and it can only happen to callers who supply a receiver.

The existing summary on the two-argument method stays true, so I leave it, and the new overload's summary only describes what it adds. The remark that schedules are loaded last keeps its place directly above the schedule load, with the announcement ahead of it. The enum sits next to the class in the same namespace, since it describes the order of this very method and should change whenever that order does. Its own summary says so, because a member out of order would make a progress bar jump backwards.

A test should use a receiver that appends to a list synchronously. With all loads succeeding, the list must equal the six enum members in declared order, which ties the enum and the method together. With a service that fails on one chosen load, the list must end with the matching member, and the returned result must be the failing one. A last case should run the two-argument method against the same services and compare its results with those of the overload, to pin down that following the load changes nothing about it.

@@ -24,6 +24,44 @@
 namespace MyMessenger.BI.Persistance.Classe
 {
     /// <summary>
+    /// Parts of a project, declared in the order in which
+    /// PersistanceMySystemClientLectureMessenger.ChargerProjet loads them. Keep both orders
+    /// identical, since a caller may use the value as a position.
+    /// </summary>
+    public enum EnumEtapeChargementProjet
+    {
+        /// <summary>
+        /// Distributions of the project.
+        /// </summary>
+        Diffusions,
+
+        /// <summary>
+        /// FTP servers shared by the distributions.
+        /// </summary>
+        ServeursFTP,
+
+        /// <summary>
+        /// Center properties.
+        /// </summary>
+        ProprietesCenter,
+
+        /// <summary>
+        /// Default email sent on error.
+        /// </summary>
+        EmailErreurParDefaut,
+
+        /// <summary>
+        /// Connection identifier.
+        /// </summary>
+        IdentifiantConnexion,
+
+        /// <summary>
+        /// Schedules, which need the distributions and the FTP servers.
+        /// </summary>
+        Programmations
+    }
+
+    /// <summary>
     /// Client-side persistence for the messenger product: every call goes through the inherited
     /// persistence service, and writes that change state pass the session Jeton.
     /// </summary>
@@ -50,36 +88,60 @@
         /// </summary>
         public IRetourAvecErreur ChargerProjet(ProjetMessenger projet, SourceProjetBase provider)
         {
+            return ChargerProjet(projet, provider, null);
+        }
+
+        /// <summary>
+        /// Same load, which also announces each part just before loading it. After a failure the
+        /// last announced part is the one that failed; the parts before it are loaded.
+        /// </summary>
+        /// <param name="projet">Project to fill.</param>
+        /// <param name="provider">Source of the project.</param>
+        /// <param name="progression">
+        /// Receives the parts, or null when the caller does not follow the load. Progress&lt;T&gt;
+        /// may deliver a part after this method has returned; a caller that reads the last part
+        /// right after the call needs an implementation that stores it synchronously.
+        /// </param>
+        public IRetourAvecErreur ChargerProjet(ProjetMessenger projet, SourceProjetBase provider, IProgress<EnumEtapeChargementProjet>? progression)
+        {
+            // Each part is announced before its load, so that a failure leaves it as the last one
+            // announced.
+            progression?.Report(EnumEtapeChargementProjet.Diffusions);
             IRetourAvecErreur retourAvecErreur = ChargerDiffusions(projet, provider);
             if (!retourAvecErreur.IsOperationReussie)
             {
                 return retourAvecErreur;
             }
 
+            progression?.Report(EnumEtapeChargementProjet.ServeursFTP);
             retourAvecErreur = InterfacePersistanceMySystemClientLectureMessengerHelper.ChargerServeursFTP(this, projet.ServeursFTP);
             if (!retourAvecErreur.IsOperationReussie)
             {
                 return retourAvecErreur;
             }
 
+            progression?.Report(EnumEtapeChargementProjet.ProprietesCenter);
             retourAvecErreur = InterfacePersistanceMySystemClientLectureMessengerHelper.ChargerProprietesCenter(this, projet);
             if (!retourAvecErreur.IsOperationReussie)
             {
                 return retourAvecErreur;
             }
 
+            progression?.Report(EnumEtapeChargementProjet.EmailErreurParDefaut);
             retourAvecErreur = ChargerEmailErreurParDefaut(projet.EmailErreurParDefaut, EnumProduit.Messenger);
             if (!retourAvecErreur.IsOperationReussie)
             {
                 return retourAvecErreur;
             }
 
+            progression?.Report(EnumEtapeChargementProjet.IdentifiantConnexion);
             retourAvecErreur = ChargerIdentifiantConnexion(projet.Projet.IdentifiantConnexion);
             if (!retourAvecErreur.IsOperationReussie)
             {
                 return retourAvecErreur;
             }
 
+            progression?.Report(EnumEtapeChargementProjet.Programmations);
             // Schedules are loaded last, after distributions and FTP servers are in the project.
             retourAvecErreur = base.ChargerProgrammations(projet.Projet, projet, true);
             if (!retourAvecErreur.IsOperationReussie)
